SyncCitations does a lot in one pass: it pushes newer statuses to digiTICKET, reports accepted or deleted tickets as exported, and stops tracking cancelled or blocked citations. But it returns nothing, so the caller cannot tell what happened. Local citations that digiTICKET gives no status for are skipped without a word, so a ticket can go unreconciled indefinitely without anyone noticing.

The method should hand back a summary of the pass. The summary should cover what was sent, what was reported as exported, what stopped being tracked and for which reason, and which tickets could not be matched up on either side. Existing callers that ignore the result must keep working unchanged.

Right now SyncCitations is an async Task with no result. It reads up to citationsToSync active citations from the customer database and asks digiTICKET for their ticket statuses. It then walks the statuses digiTICKET returns and sorts each matched citation into one of several outcomes. A newer local change is pushed back. A cancelled ticket is deactivated. An "Accepted by MNCIS" or "Deleted" ticket is deactivated and reported through the auto-export update. Any other non-pending status is deactivated without telling the exporter. Finally it sends the collected lists in a fixed order. All of these decisions end up only in log lines. The caller, which just awaits the call after reporting unsubmittable citations, has no way to act on the outcome or surface it.

There is also a real gap in what the loop notices. The loop is driven by getTicketStatusResponse, not by the local citations. It does catch a status that has no local citation: it logs an error and continues. The reverse case is never looked at. If digiTICKET simply leaves a ticket out of its answer, the matching local citation is neither updated nor deactivated nor logged. It stays active and is picked up again next time, possibly forever, and nothing records that it happened. A citation without a ProcessStatus is logged and skipped too, but that also leaves no trace anywhere the caller can read.

So the change has two parts. SyncCitations returns a summary object describing the pass, and the pass also detects local citations that digiTICKET did not answer for. The summary is a new type living next to the synchronizer. It holds the number of active citations read and the number of statuses returned. It also has separate lists for the statuses sent, the citations reported as exported, the citations stopped as cancelled, the citations stopped because they need outside action, the citations missing a ProcessStatus, the digiTICKET statuses with no local match, and the local citations digiTICKET did not return. Two derived values sit on top: how many citations were deactivated, and whether anything is unreconciled.

I thought about making the lists hold ticket ids instead of objects. The key types are never spelled out in this class, though: TicketId and CitationNumber only ever flow through var and lambdas. Storing the Citation and TicketStatusInfo instances avoids guessing those types. It also gives the caller more to work with, because the Citation instances are the very objects whose Active flag the pass just changed. Another option was counts only, but the counts alone would not say which tickets are stuck, and that is the point of the exercise.

The summary's StatusesSent list replaces the local statusListToSend. It is the same list that is handed to UpdateTicketStatus, so what the caller sees as sent is exactly what was sent. The local sceCitationsToUpdate list stays as it is. It mixes all three deactivation reasons together, which is right for the database write but not for reporting. The summary therefore gets its own per-reason lists, filled at the same three points where a citation is marked inactive.

For the unanswered citations, after the loop I go through sceCitations and keep those for which no returned status has the same TicketId. I use the same equality test the loop already uses in FirstOrDefault, so "matched" means the same thing in both places. Each one gets a warning saying the citation stays active, and it is added to the summary. Their behaviour does not change: they are not deactivated and not sent anywhere. Deactivating them would be a policy decision the task does not ask for, and it could wrongly drop tickets that digiTICKET answers for on the next pass.

The early return when the database has no active citations now returns an empty summary instead of a bare return. All counts are zero and all lists are empty, so a caller never gets null back. The null-response case from GetTicketStatus still throws, unchanged. No summary is produced there, because no decision was made.

There is an ordering detail worth writing down. The summary is fully built before any of the three outbound updates runs, and it is returned only after the database write. If UpdateTicketStatus or UpdateAutoExportStatus throws, the exception propagates exactly as today and the caller gets no summary. That matches the existing comment that a failure on the digiTICKET side leaves local citations active for a retry. The method's doc comment states this, so nobody reads a summary as "these were applied" when the call actually failed.

Compatibility is the main constraint. The one known caller does await digiTicketSynchronizer.SyncCitations(settings.DigiTicketUpdateStatusTicketCount) as a statement. Awaiting a Task of a result and discarding it compiles and behaves the same, so that call site is untouched. The summary type is internal, like the synchronizer. A public method on an internal class may return it because the method's effective accessibility is internal. The argument check for citationsToSync below 1 and its ArgumentException stay as they are. So do the messages of the existing log lines, the order of the three updates, and the rules for which citations are deactivated.

ReturnedStatusCount uses the LINQ Count() over the response, because the loop only needs it to be enumerable. The unanswered check walks the response again with Any. With counts bounded by citationsToSync, the quadratic cost is the same order as the FirstOrDefault lookup the loop already does, so I do not introduce a dictionary here.

Two edge cases need care. A cancelled citation whose local date is newer still has its status pushed with only the date and reason changed. It therefore shows up both in StatusesSent and in StoppedAsCancelled, which is accurate. Likewise an accepted citation can appear in StatusesSent and ReportedAsExported. DeactivatedCount adds the three stop lists. These are disjoint because each branch ends with continue or is the last one reached, so no citation is counted twice.

Take an example. There are three active citations A, B and C. digiTICKET returns a status for A and one for an unknown ticket X. A is Pending, and its ModifiedDate is later than digiTICKET's ProcessedDate. Today A's status is pushed, X produces an error log, and B and C vanish from view. The method returns nothing. Under the new code the result has ActiveCitationCount 3 and ReturnedStatusCount 2. StatusesSent holds A's status, UnmatchedStatuses holds X's status, and NotReturnedByDigiTicket holds B and C, each with a warning. DeactivatedCount is 0 and HasUnreconciledTickets is true. In the other case, an empty database, the code today logs and returns. Now it logs the same line and returns a summary whose counts are all zero and whose HasUnreconciledTickets is false.

At the end of a pass, one information line logs the active count, statuses sent, citations reported as exported, citations deactivated, and the three unreconciled counts. The per-ticket log lines keep carrying the detail. Anyone reading the logs without the returned object still gets the same totals.

Tests should fix several things. A response missing one local ticket must put that citation in NotReturnedByDigiTicket and leave it active. A foreign ticket must land in UnmatchedStatuses. An accepted citation must appear in both ReportedAsExported and the auto-export request. A cancelled citation must not appear in ReportedAsExported. The empty-database path must return a non-null summary with zero counts. A failing UpdateTicketStatus must still throw and leave the local citations active.

@@ -104,7 +104,13 @@
 	/// Sync the current Citation Statuses from the SCE Server Database to digiTICKET.
 	/// </summary>
 	/// <param name="citationsToSync">Maximum number of active citations to gather.</param>
-	public async Task SyncCitations(int citationsToSync)
+	/// <returns>
+	/// A summary of the pass: the statuses pushed to digiTICKET, the tickets reported as exported, the
+	/// citations that stopped being tracked and why, and the tickets that could not be reconciled on
+	/// either side. The summary is filled in before any update is sent and is only returned once all
+	/// updates have succeeded; a failing update throws as before and no summary is returned.
+	/// </returns>
+	public async Task<CitationSyncSummary> SyncCitations(int citationsToSync)
 	{
 		// Zero or negative would make GetActiveCitations return nothing useful, so it is rejected
 		// up front.
@@ -119,7 +125,8 @@
 		if (sceCitations is null || sceCitations.Count < 1)
 		{
 			_Logger.LogInformation("No active citations found in the SCE Customer Database.");
-			return;
+			// Nothing was read, so every count in the summary stays at zero.
+			return new CitationSyncSummary();
 		}
 
 		// Ask digiTICKET what their records are
@@ -137,7 +144,13 @@
 		}
 
 		// Now compare and see if the status digiTICKET has is the same as the status we have.
-		var statusListToSend = new List<TicketStatusInfo>(); // This is the list we eventually send back to digiTICKET to update their statuses
+		// Every decision made below is recorded on the summary, which is returned to the caller.
+		// Its StatusesSent list is the list we eventually send back to digiTICKET to update their statuses.
+		var summary = new CitationSyncSummary
+					  {
+						  ActiveCitationCount = sceCitations.Count,
+						  ReturnedStatusCount = getTicketStatusResponse.Count()
+					  };
 		var sceCitationsToUpdate = new List<Citation>(); // List of items whose statuses need to be updated.
 
 		var updateAutoExportStatusRequest = new UpdateAutoExportStatusRequest
@@ -156,6 +169,7 @@
 			if (sceCitation is null)
 			{
 				_Logger.LogError("Failed to find SCE Citation for digiTICKET TicketId '{ticketId}'.", dtCitation.TicketId);
+				summary.UnmatchedStatuses.Add(dtCitation);
 				continue;
 			}
 
@@ -165,6 +179,7 @@
 				_Logger.LogError(
 					"While processing submissions without a BCA Charging ID, a citation was found without a ProcessStatus. This indicates a serious flaw that needs to be fixed by a developer. The digiTICKET TicketId is '{ticketId}'.This ticket may be stuck in limbo if not manually corrected.",
 					sceCitation.TicketId);
+				summary.MissingProcessStatus.Add(sceCitation);
 				continue;
 			}
 
@@ -208,7 +223,7 @@
 						: // Otherwise just use what we have, or empty string
 						sceCitation.LastErrorMessage ?? string.Empty;
 
-				statusListToSend.Add(dtCitation);
+				summary.StatusesSent.Add(dtCitation);
 			}
 
 			// If the status is already cancelled or deleted, note that and we will not update it.  We will still update the date.
@@ -223,6 +238,7 @@
 				// auto-export status update.
 				sceCitation.Active = false;
 				sceCitationsToUpdate.Add(sceCitation);
+				summary.StoppedAsCancelled.Add(sceCitation);
 				continue;
 			}
 
@@ -238,6 +254,7 @@
 				sceCitationsToUpdate.Add(sceCitation);
 				// Only accepted or deleted citations are reported as successfully exported.
 				updateAutoExportStatusRequest.TicketIds.Add(dtCitation.TicketId);
+				summary.ReportedAsExported.Add(sceCitation);
 
 				continue;
 			}
@@ -254,18 +271,32 @@
 					dtCitation.ProcessStatus);
 				sceCitation.Active = false;
 				sceCitationsToUpdate.Add(sceCitation);
-			}
+				summary.StoppedAwaitingAction.Add(sceCitation);
+			}
+		}
+
+		// Citations digiTICKET gave no status for are left active and tried again on the next pass,
+		// but they are noted so the caller can see tickets that are not being reconciled. A citation
+		// counts as answered by the same TicketId comparison the loop above uses.
+		foreach (var unansweredCitation in sceCitations.Where(
+					 c => !getTicketStatusResponse.Any(dt => dt.TicketId == c.TicketId)))
+		{
+			_Logger.LogWarning(
+				"digiTICKET returned no status for Citation {citationNumber} with TicketId '{ticketId}'. The citation stays active.",
+				unansweredCitation.CitationNumber,
+				unansweredCitation.TicketId);
+			summary.NotReturnedByDigiTicket.Add(unansweredCitation);
 		}
 
 		// Now send the information back to digiTICKET
-		if (statusListToSend.Count > 0)
+		if (summary.StatusesSent.Count > 0)
 		{
 			_Logger.LogInformation(
 				"Updating digiTICKET Ticket Statuses for {count} SCE Citations.",
-				statusListToSend.Count);
+				summary.StatusesSent.Count);
 			// The order of these three updates matters: digiTICKET is told first, so a failure
 			// there leaves local citations still active and retried next run.
-			await _DigiTicketService.UpdateTicketStatus(statusListToSend);
+			await _DigiTicketService.UpdateTicketStatus(summary.StatusesSent);
 		}
 
 		if (updateAutoExportStatusRequest.TicketIds.Count > 0)
@@ -283,6 +314,18 @@
 				sceCitationsToUpdate.Count);
 			_SceCustomerDatabase.InsertOrUpdateCitations(sceCitationsToUpdate);
 		}
+
+		_Logger.LogInformation(
+			"digiTICKET sync finished for {active} active citations: {sent} statuses sent, {exported} reported as exported, {deactivated} no longer tracked, {missing} without a ProcessStatus, {unmatched} digiTICKET statuses without a citation, {notReturned} citations without a digiTICKET status.",
+			summary.ActiveCitationCount,
+			summary.StatusesSent.Count,
+			summary.ReportedAsExported.Count,
+			summary.DeactivatedCount,
+			summary.MissingProcessStatus.Count,
+			summary.UnmatchedStatuses.Count,
+			summary.NotReturnedByDigiTicket.Count);
+
+		return summary;
 	}
 
 	/// <summary>
@@ -327,3 +370,70 @@
 
 	#endregion Public Methods
 }
+
+/// <summary>
+/// What one <see cref="DigiTicketSynchronizer.SyncCitations"/> pass found and did. The citations held
+/// here are the same instances the pass worked on, so their Active flag reflects its decision.
+/// </summary>
+internal sealed class CitationSyncSummary
+{
+	/// <summary>
+	/// Number of active citations read from the SCE Customer Database for this pass.
+	/// </summary>
+	public int ActiveCitationCount { get; init; }
+
+	/// <summary>
+	/// Number of ticket statuses digiTICKET returned for those citations.
+	/// </summary>
+	public int ReturnedStatusCount { get; init; }
+
+	/// <summary>
+	/// Statuses sent back to digiTICKET because the local citation changed after digiTICKET's
+	/// processed date.
+	/// </summary>
+	public List<TicketStatusInfo> StatusesSent { get; } = [];
+
+	/// <summary>
+	/// Citations that reached "Accepted by MNCIS" or "Deleted"; they are no longer tracked and their
+	/// tickets are reported to the exporter as successfully exported.
+	/// </summary>
+	public List<Citation> ReportedAsExported { get; } = [];
+
+	/// <summary>
+	/// Citations whose digiTICKET status is already the cancel-submission status; they are no longer
+	/// tracked and are not reported to the exporter.
+	/// </summary>
+	public List<Citation> StoppedAsCancelled { get; } = [];
+
+	/// <summary>
+	/// Citations in any other non-pending status, which need action outside this service; they are no
+	/// longer tracked and are not reported to the exporter.
+	/// </summary>
+	public List<Citation> StoppedAwaitingAction { get; } = [];
+
+	/// <summary>
+	/// Citations skipped because they have no ProcessStatus; they stay active.
+	/// </summary>
+	public List<Citation> MissingProcessStatus { get; } = [];
+
+	/// <summary>
+	/// Statuses returned by digiTICKET that match no citation read for this pass.
+	/// </summary>
+	public List<TicketStatusInfo> UnmatchedStatuses { get; } = [];
+
+	/// <summary>
+	/// Citations digiTICKET returned no status for; they stay active and are retried next pass.
+	/// </summary>
+	public List<Citation> NotReturnedByDigiTicket { get; } = [];
+
+	/// <summary>
+	/// Number of citations this pass marked as no longer tracked.
+	/// </summary>
+	public int DeactivatedCount => ReportedAsExported.Count + StoppedAsCancelled.Count + StoppedAwaitingAction.Count;
+
+	/// <summary>
+	/// True when any ticket could not be matched up between the SCE Customer Database and digiTICKET.
+	/// </summary>
+	public bool HasUnreconciledTickets =>
+		MissingProcessStatus.Count > 0 || UnmatchedStatuses.Count > 0 || NotReturnedByDigiTicket.Count > 0;
+}
